Handlers of `SidebarsChanged` on the sidebar manager get an empty argument. They cannot tell whether a sidebar was added or removed, which one it was, or where it sat in the list. The event also fires when nothing changed, for example when a sidebar that is already present is added again. A view that shows the sidebars therefore has to reread and compare the whole list each time. The event should tell its handlers which sidebar was affected, what happened to it and at which position, including when the list stayed the same. Existing handlers, return values and the occasions on which the event fires must stay as they are.

`SidebarsChanged` is a plain `EventHandler`, and `RemoveSidebar`, `AddSidebar` and `InsertSidebar` all raise it with `EventArgs.Empty`. A handler learns only that one of these methods ran. It does not learn which sidebar was involved, or in which direction the list moved. The manager knows all of this at the moment it touches `_sidebarList`, and it drops the knowledge before it raises the event.

The gap is wider than a missing detail, because the event does not always mean that the list is different. The comment in `RemoveSidebar` says that `ret` is false for a sidebar that was not in the list, while the event still happens. The comment in `AddSidebar` says the same for duplicates. `InsertSidebar` also skips a duplicate and then raises the event. So a handler cannot even assume that there is something to update.

Take a list holding A and B. `RemoveSidebar(B)` returns true and raises the event with `EventArgs.Empty`. `RemoveSidebar(C)`, where C was never added, returns false and raises exactly the same event. The caller can tell the two apart from the return value, but a subscriber cannot. With the new argument, the first call reports `Removed`, B and index 1, and the second reports `None`, C and index -1.

Adding shows the same thing. With A and B in the list, `AddSidebar(C)` and `AddSidebar(A)` look identical to a subscriber today. Under the new lines, the first reports `Added`, C and index 2, because the index is taken from `Count` just before the sidebar is appended. The second reports `None`, A and index 0, which is the place A already holds.

The obvious shortcut is to stop raising the event when the list is unchanged. I decide against it, because the comments describe that behaviour as it stands, and the duplicate path in `AddSidebar` reapplies the online state, which a subscriber may want to follow. Dropping those events would change when handlers run. Reporting `None` lets a handler skip the work itself, and nobody loses a notification.

Separate events for adding and removing are another option. They would sit beside `SidebarsChanged`, so each operation would raise two notifications, and a view would have to choose which of them to trust. One event with a richer argument keeps a single notification per operation, and it stays at the same point in each method relative to the selection handling that follows it.

Changing the event type to `EventHandler<SidebarsChangedEventArgs>` would be the more strongly typed form. However, `ISidebarManager` probably declares the event as `EventHandler`, and then the class would no longer satisfy its interface. Since `SidebarsChangedEventArgs` derives from `EventArgs`, it travels through the existing delegate type. Handlers that ignore the argument compile and run as before, and those that want the detail test for the type. The price is a cast, which the comment on the event makes discoverable by naming the argument type.

The framework already has `NotifyCollectionChangedEventArgs`, which also derives from `EventArgs` and carries an action, items and an index. It has no action that means nothing happened, though, and that is precisely a case this event produces. Using `Reset` for it would tell a view to rebuild everything, which is the opposite of the truth. A small enum with `None`, `Added` and `Removed` fits the three outcomes these methods have.

The position has to be determined inside the lock, together with the mutation. If the index were looked up after the lock is released, another thread could shift the entries in between, and the reported place would be wrong. In `RemoveSidebar` I therefore replace `Remove` with `IndexOf` followed by `RemoveAt`. `List<T>.Remove` does the same search by equality and removes the first match, so `ret` keeps its meaning and its value. Likewise, `IndexOf` returning a negative number is the same test as `Contains` returning false.

The index describes the list at the time of the change, not necessarily when the handler runs. `RemoveSidebar` calls `SuspendAsync` between the lock and the event, and the two adding methods may call `ResumeAsync` there. Those calls, or another thread, could change the list again. I state this in the comment on `Index`, so that a handler which needs certainty reads the list again. Raising the event inside the lock would close that window, but it would run foreign callbacks while the lock is held, which is worse.

`InsertSidebar` needs a little care, because its parameter is already called `index`. I keep the effective place in a separate local named `position`. For a new sidebar it becomes the requested index once `Insert` has succeeded. For a duplicate it stays the place where the sidebar already is, because the request to put it elsewhere is ignored. With A and B present, `InsertSidebar(0, C)` reports `Added` and index 0, while `InsertSidebar(5, A)` reports `None` and index 0.

An index outside the valid range still throws from `Insert` when the sidebar is new, so `InsertSidebar(5, C)` on that same list raises no event at all. The duplicate is still detected first, so its index is still not checked. Both points match the existing comment in that method, which therefore stays true. The `Sidebar` property always carries the object passed to the method. That matters only if a sidebar type overrides equality.

As for callers, the program's `WorkspaceBase` creates two managers, one for the left side and one for the right, each through the constructor that takes `ResolveNeeds`. That constructor is not affected. The one difference a subscriber can observe is that the argument is no longer the shared `EventArgs.Empty` instance, so a handler comparing against it by reference would see a different result. I think such a handler is unlikely.

A test should subscribe to the event, collect the arguments and check the change, the sidebar and the index for each case. The cases are an append to an empty and to a filled list, an insert in the middle, a repeated add, a repeated insert with an unusable index, a removal from the middle and the removal of an unknown sidebar. It should also pin down that each of these calls raises the event exactly once and returns what it does today, and that a rejected insert raises nothing.

@@ -232,6 +232,10 @@
         
         /// <summary>
         /// Events that informs, that the list content has been changed.
+        /// The argument is always a <see cref="SidebarsChangedEventArgs"/>, which holds the affected
+        /// sidebar, what happened to it and its position.
+        /// The event is also raised when a call left the list as it was, for example when a sidebar
+        /// is added twice. The change is <see cref="SidebarListChange.None"/> in that case.
         /// </summary>
         public event EventHandler SidebarsChanged;
         
@@ -405,15 +409,22 @@
             if (sidebar == null)
                 return false;
             bool ret;
+            int index;
             lock (_sidebarListLock)
             {
                 // ret is false when the sidebar was not in the list, but the suspend and the
                 // SidebarsChanged event below still happen.
-                ret = _sidebarList.Remove(sidebar);
+                index = _sidebarList.IndexOf(sidebar);
+                ret = index >= 0;
+                if (ret)
+                {
+                    _sidebarList.RemoveAt(index);
+                }
             }
             if (sidebar is IPluginSidebar pluginSidebar && suspend)
                 pluginSidebar.SuspendAsync();
-            SidebarsChanged?.Invoke(this, EventArgs.Empty);
+            var change = ret ? SidebarListChange.Removed : SidebarListChange.None;
+            SidebarsChanged?.Invoke(this, new SidebarsChangedEventArgs(change, sidebar, index));
             if (Equals(_selectedSidebar, sidebar))
             {
                 _selectedSidebar = null;
@@ -434,14 +445,19 @@
         {
             if (sidebar == null)
                 return false;
+            var change = SidebarListChange.None;
+            int index;
             lock (_sidebarListLock)
             {
                 // Duplicates are not added, but a sidebar that is already present still gets its
                 // online state reapplied and the change event raised, and the method still returns
                 // true.
-                if (_sidebarList.Contains(sidebar) == false)
-                {
+                index = _sidebarList.IndexOf(sidebar);
+                if (index < 0)
+                {
+                    index = _sidebarList.Count;
                     _sidebarList.Add(sidebar);
+                    change = SidebarListChange.Added;
                 }
             }
             if (sidebar is IPluginSidebar pluginSidebar)
@@ -452,7 +468,7 @@
                 if (forceResume)
                     pluginSidebar.ResumeAsync();
             }
-            SidebarsChanged?.Invoke(this, EventArgs.Empty);
+            SidebarsChanged?.Invoke(this, new SidebarsChangedEventArgs(change, sidebar, index));
             // The first sidebar added becomes the selected one, and selecting it suspends the
             // previous selection and resumes it.
             SelectedSidebar ??= SidebarList?.FirstOrDefault(); // Set the currently loaded view if empty
@@ -470,13 +486,18 @@
         {
             if (sidebar == null)
                 return false;
+            var change = SidebarListChange.None;
+            int position;
             lock (_sidebarListLock)
             {
                 // A duplicate sidebar is skipped before Insert, so the index is not checked in
                 // that case. Otherwise an index outside 0..Count throws inside the lock.
-                if (_sidebarList.Contains(sidebar) == false)
+                position = _sidebarList.IndexOf(sidebar);
+                if (position < 0)
                 {
                     _sidebarList.Insert(index, sidebar);
+                    position = index;
+                    change = SidebarListChange.Added;
                 }
             }
 
@@ -489,7 +510,8 @@
                     pluginSidebar.ResumeAsync();
             }
 
-            SidebarsChanged?.Invoke(this, EventArgs.Empty);
+            // A duplicate reports the place it already has, not the requested index.
+            SidebarsChanged?.Invoke(this, new SidebarsChangedEventArgs(change, sidebar, position));
             SelectedSidebar ??= SidebarList?.FirstOrDefault(); // Set the currently loaded view if empty
             return true;
         }
@@ -614,4 +636,61 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes what happened to a sidebar in the list of a sidebar manager.
+    /// </summary>
+    public enum SidebarListChange
+    {
+        /// <summary>
+        /// The list was left as it was.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The sidebar was added or inserted.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The sidebar was removed.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Arguments of the SidebarsChanged event.
+    /// </summary>
+    public class SidebarsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets what happened to the sidebar.
+        /// </summary>
+        public SidebarListChange Change { get; }
+
+        /// <summary>
+        /// Gets the affected sidebar.
+        /// </summary>
+        public ISidebar Sidebar { get; }
+
+        /// <summary>
+        /// Gets the position of the sidebar at the time of the change. For a removed sidebar it is
+        /// the position it had before, and -1 means that the sidebar was not in the list.
+        /// The list can have changed again by the time a handler runs.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Creates the arguments.
+        /// </summary>
+        /// <param name="change">What happened to the sidebar.</param>
+        /// <param name="sidebar">The affected sidebar.</param>
+        /// <param name="index">The position of the sidebar.</param>
+        public SidebarsChangedEventArgs(SidebarListChange change, ISidebar sidebar, int index)
+        {
+            Change = change;
+            Sidebar = sidebar;
+            Index = index;
+        }
+    }
 }
